The channel list built from the "MXS" reply does not always match that reply. A channel line with no gage line after it disappears without any error: the next channel line overwrites it, or the reply ends first. Reading the status again on the same command object adds the channels a second time. We want one entry per channel line, in reply order, from the latest successful read only. An entry without gage data must be recognisable as such, and a failed read must leave the previous list untouched. Otherwise users see missing or doubled channels.

The loop in SendAndReceive keeps one record in progress, called current, and stores it only when both current.Channel and current.Type are non-negative. That works while every channel line is paired with a gage line. It fails when a channel has no gage line, because nothing in the loop treats that as a finished record. The channel branch simply assigns current.Channel and current.Enabled, whatever the record already holds.

Take a reply whose relevant lines are "CH 1: ENABLED", a linear gage line with type 1, "CH 2: DISABLED", "CH 3: ENABLED" and another linear gage line with type 1. Channel 1 is stored and a fresh record starts. Channel 2 goes into that record, the type stays at -1, and nothing is stored. The channel 3 line then writes 3 over the 2, the gage line completes the record, and the list ends up as 1 and 3. Nothing tells the caller that channel 2 was in the reply.

The same loss happens at the end. If the reply closes with "CH 4: DISABLED" and no gage line, the loop finishes with channel 4 in current and the method returns without looking at it. Whether the instrument really leaves out gage lines for some channels is something I can only suppose; it is probably rare. Silently losing a channel is still the wrong answer to it, since a short list looks just like a complete one.

The second fault is in how the list is filled. Records go straight into the public Channels field, and its comment says that it is not reset. Two calls on one object with the reply above give 1, 3, 1, 3. LC2Proxy constructs a new CmdMultiplexerStatus for its status call, so that path probably never hits this, but the object is returned to callers, who are free to call it again. I see both faults as one problem: Channels should describe one reply, completely.

For the lost channels, the natural place to act is the moment a channel line matches. If current already has a non-negative Channel there, its type cannot have been seen, because a record with both would have been stored at the bottom of the previous pass. So I store it as it is and start a fresh record before reading the new line. After the loop the same test on current.Channel picks up a last channel that is still waiting. With the example, the list becomes 1, 2, 3, where 2 has Enabled false and Type -1, and a closing channel 4 is kept too.

I considered storing each record as soon as its channel line arrives and filling in the gage values afterwards. That would be shorter, but it breaks the other order the loop supports: a gage line that comes before its channel line is carried until the next channel line. Closing a record only when it already has a channel leaves that alone. For a gage line, then "CH 1: ENABLED", then another gage line, then "CH 2: ENABLED", Channel is still -1 when each channel line arrives, so nothing is closed early and the result is the same two records as today.

Another option is to throw when a channel has no gage line, or when the number of records differs from the number in the "(\d+)-Channel Multiplexer Setup" line. I reject both. They would turn a reply that yields a usable list today into a failure, and the channel number and state are valid information even without gage values.

Keeping such a record needs a way to recognise it. IsLinear is a plain bool, so a channel without a gage line has it at false, which also means poly. A caller that tests only IsLinear would go on to read poly values that were never filled. I therefore add a read-only HasGage to OneChannel, true when Type is zero or more, and document that -1 in Type means no gage type was read. I do not change the default of Type, because code that constructs OneChannel itself may rely on it being 0.

For the repeated call, I could clear Channels before the loop. But if a line then fails to parse, for example a channel number too large for int.Parse, the caller is left with half a list and the earlier one is gone. Today that failure leaves the partial records appended. Collecting into a local list and assigning it to Channels only after the last line gives either the full new list or the old one. The null check on Response throws before any of this, so that failure leaves Channels alone as well.

Assigning a new list has one visible consequence: a reference to Channels taken before a call no longer grows with that call. I think that is the better behaviour, since someone who kept an earlier reading keeps it unchanged, and anyone who reads the field after the call gets the latest. The field keeps its name and type. Response is assigned as before, so the gages text that LC2Proxy joins from it is not affected.

What callers will notice beyond this is that records with Type -1 can now occur. Code that uses Type as an index or looks it up in a table still has to be checked for that; HasGage gives it a simple test. A gage line left at the end with no channel is still dropped, because there is no channel to attach it to. The file header and the comment on Channels both describe the old rules, so they have to change too.

Tests should feed fixed replies through a stand-in transport. One needs a channel without a gage line in the middle and one at the end, checking numbers, order, Enabled, Type and HasGage, and that the following channel keeps its own gage values. One should call twice and expect the second reply only. One should make the second reply fail and expect the first list intact. A fully paired reply and the gage-first order should give the same records as now.

@@ -2,8 +2,9 @@
  * Reads the multiplexer setup with "MXS" and builds one OneChannel per channel from the reply
  * lines. A "CH n: word" line gives the channel number and state. A linear (ZR) or poly (PA) gage
  * line is parsed through the CmdGageBase helpers, whose properties are then copied into the
- * current record. A record is added once both its channel and type are set, and then a fresh one
- * is started.
+ * current record. A record is added once both its channel and type are set, or without a type when
+ * the next channel line or the end of the reply comes before any gage line. After each record a
+ * fresh one is started. A call that succeeds replaces the list of channels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,26 @@
 {
     public class OneChannel
     {
+        /// <summary>
+        /// True for a linear gage. False for a poly gage, and also when HasGage is false.
+        /// </summary>
         public bool IsLinear { get; set; }
+
+        /// <summary>
+        /// False when the reply gave no gage type for this channel. Only the channel number and
+        /// state are meaningful then.
+        /// </summary>
+        public bool HasGage
+        {
+            get { return Type >= 0; }
+        }
 
         public int Channel { get; set; }
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Gage type from the gage line, or -1 when none was read for this channel.
+        /// </summary>
         public int Type { get; set; }
         public double? Zero { get; set; }
         public double? Factor { get; set; }
@@ -44,7 +60,8 @@
         private const string firstLinePattern = @"(\d+)-Channel Multiplexer Setup";
 
         /// <summary>
-        /// Not reset by SendAndReceive, so each call appends to the existing list.
+        /// One record per channel line of the latest successful reply, in reply order. Each
+        /// successful SendAndReceive assigns a new list; a call that throws leaves this one as it was.
         /// </summary>
         public List<OneChannel> Channels = new List<OneChannel>();
 
@@ -58,14 +75,22 @@
             Response = StartParsingResult(response, firstLinePattern);
             if (Response == null)
                 throw new ApplicationException($"Error on command 'MXS'.  LC2 response '{response}'");
-            // -1 marks the channel and the type as not yet seen. Both must be non-negative before
-            // the record is added.
-            var current = new OneChannel {Type = -1, Channel = -1};
+            // Collected separately, so that a line that fails to parse leaves Channels as it was.
+            var channels = new List<OneChannel>();
+            var current = NewChannelRecord();
             foreach (var line in Response)
             {
                 var match = Regex.Match(line, @"CH\s*(\d+):\s*(\w+)");
                 if (match.Success)
                 {
+                    // A record that already has a channel here got no gage line. Store it before
+                    // this line would overwrite it.
+                    if (current.Channel >= 0)
+                    {
+                        channels.Add(current);
+                        current = NewChannelRecord();
+                    }
+
                     current.Channel = int.Parse(match.Groups[1].Value);
                     // Any state word other than "enabled", in any letter case, counts as disabled.
                     current.Enabled = match.Groups[2].Value.ToLower() == "enabled";
@@ -92,12 +117,27 @@
                 // For example, "CH 3: ENABLED" followed by a ZR line with GT 1 gives Channel 3 and
                 // Type 1, and the record is stored. A gage line that comes before its channel line
                 // leaves Channel at -1, so its values are carried until the next channel line.
-                if (current.Channel >= 0 && current.Type >= 0)
+                if (current.Channel >= 0 && current.HasGage)
                 {
-                    Channels.Add(current);
-                    current = new OneChannel {Type = -1, Channel = -1};
+                    channels.Add(current);
+                    current = NewChannelRecord();
                 }
             }
+
+            // The last channel line may have no gage line either. A gage line left over without
+            // a channel is dropped.
+            if (current.Channel >= 0)
+                channels.Add(current);
+
+            Channels = channels;
+        }
+
+        /// <summary>
+        /// Starts an empty record. -1 marks the channel and the type as not yet seen.
+        /// </summary>
+        private static OneChannel NewChannelRecord()
+        {
+            return new OneChannel {Type = -1, Channel = -1};
         }
     }
 
